List properties whose items are plain framework values, such as a list of ints, strings or enums, are saved as one comma-joined column, but they never come back. The select methods leave that column out of their column list, and nothing turns the text back into a list. A saved object therefore reads back with its constructor's list instead of the stored items. A list that is emptied and upserted also keeps its old items in the row. These lists should round-trip through insert and select like any other mapped column, with an empty or NULL cell reading back as an empty list.

Writing and reading are out of step for one kind of property. When GetPairs meets a value whose runtime type name starts with "List" and whose first item's type is outside this assembly, it joins the items into one string with AppendFormat. A List<int> holding 1, 2 and 3 becomes the column value "1,2,3". Reading never does the reverse. GetColumns drops every property whose type name contains "List", so SelectOne and SelectAll never ask for that column. Even when a caller names the column, DictToObject has no branch for lists and would hand the raw string to a List<int> setter.

Take a model with Id 5 and a Codes list of 1, 2 and 3. Today Insert sends `Codes` with the value "1,2,3". A later SelectOne(5) builds "SELECT `Id` FROM ... WHERE id = '5';", so obj.Codes is whatever the constructor set, usually an empty list or null. After the change the query becomes "SELECT `Id`, `Codes` ...". The dictionary then holds "1,2,3" under Codes, and DictToObject sets a new List<int> containing 1, 2 and 3.

The write side has a second gap. An empty list adds no pair at all, because GetPairs only looks at the item type when Count is above zero. Suppose Codes was saved as "1,2,3", then cleared, and the object goes back through Insert with onDuplicateUpdate. The ON DUPLICATE KEY UPDATE clause lists only the pairs that exist, so the old "1,2,3" stays in the row and reads back as three items. For a round trip that is honest, an empty list has to write something. I write DBNull.Value, which ValueToSql already turns into a null parameter. The read side then treats NULL as an empty list.

With an empty list there is no first item to inspect, and at select time there is no instance to inspect at all. Both of these decisions therefore have to come from the declared property type. I add one small helper that returns the element type when the property is declared as List<T> and T does not come from this assembly, and null otherwise. It reuses InAssembly, so "from this assembly" means the same thing here as in GetPairs and InsertChildList. GetColumns keeps its old "List" filter but lets these properties through. Lists of model types stay out, because InsertChildList writes those to their own tables and they have no column in the parent row.

The helper matches the generic definition List<> exactly. A property declared as IList<int> or as some custom collection is not picked up and behaves as it does today. The write side keys on the runtime type of the value, so such a property could still be written when it holds a List at runtime. Reading it back is out of scope, and I would rather not guess how to build an instance of an interface type.

DictToObject gets its new branch first in the chain, ahead of the DBNull check. Otherwise a NULL cell would set the list property to null, and callers that iterate the list would meet a null where they used to get the constructor's empty list. The parsing itself lives in a separate method next to LocalConvertBytes. It creates the declared list type with Activator.CreateInstance and fills it through the non-generic IList. That method returns an empty list for null, DBNull or empty text. Otherwise it splits the text on commas and converts each part. The cell text comes through LocalConvertBytes, so a byte[] cell, which some text column types come back as, is decoded as UTF-8, and anything else goes through ToString.

The conversion of each part mirrors how GetPairs formats it. AppendFormat with "{0}" uses the current culture, so Convert.ChangeType without a culture argument is the matching inverse for numbers, bools and dates. Enums are written by name and Convert.ChangeType cannot produce an enum, so they go through Enum.Parse. Guid is not IConvertible and goes through Guid.Parse. For a nullable element type such as int?, a null item was written by AppendFormat as nothing, so "1,,3" holds an empty part. I map an empty part back to null only when the element type is nullable. For a plain int the conversion fails, as it should. A List<object> falls to ChangeType with target object, which hands back the string part unchanged.

A part that cannot be converted throws. Before this change these columns were never touched during a select, so one bad stored value must not start failing a whole SelectAll. I follow the SecureString branch: the work runs inside try/catch, the exception goes to FrameworkLogger.Instance.Error with a short message, and the property keeps its constructor value.

I considered a stricter format such as escaped separators or JSON, and decided against it. The comma-joined text is what existing rows already hold and what other readers of those tables probably expect, so the stored format stays as it is. That leaves known limits that belong to the format, not to this change. A string item that contains a comma splits into several items. A List<string> that held a single empty string reads back as an empty list. A double written as "1,5" in a culture with a decimal comma splits in two. I mention these in the comments only where they explain behaviour.

I also weighed making the new columns opt-in with a constructor flag. The write side already sends these columns whenever a list has items, so any model that inserts a non-empty list must already have the column. The risk is a model that is only ever read and carries a List of framework values with no matching column. Its SELECT would now name a column that does not exist. The alert template, group and group-agent lookups are such read-only uses. Their models probably have no such list properties, but that still has to be checked, and any such property should carry NotMapped. Given that, the default behaviour is the right one, and a flag would only keep the gap open for everyone.

Several comments have to move with the code. The header gains a clause about splitting list columns. The GetColumns comment gets a new example: Id, Codes as List<int>, and Tags as a list of a model type yield Id and Codes. The GetPairs comment has to say that an empty list declared as List<T> of a framework type now writes NULL, while other empty lists and model lists still add no pair. The SelectOne remark about when the column list stays empty now reads "no non-list properties and no value-list properties". The DictToObject summary describes the list case and its empty result for DBNull.

InsertChildList needs no change. Its filter still picks list properties by name, and it only acts when the first item is from this assembly and marked DatabaseModel, which value lists never are. The KeyValuePair special case in SelectAll is untouched, since that type has no list properties.

A test should pin down a round trip of List<int>, List<string> and a list of an enum through a host double. It should check that GetColumns, as seen through the SELECT text, names Codes but not a list of a model type. An empty list should produce a null parameter under `Codes` in the insert. It should also cover that DBNull and an empty string both read back as an empty list, that "1,,3" for List<int?> gives 1, null, 3, and that an unparsable part leaves the constructor's list in place instead of throwing out of SelectAll.

@@ -7,7 +7,8 @@
  * parameter string with ValueToSql, and then writes list properties of DatabaseModel types through
  * child editors kept in childTableList. The select methods turn result rows into column-name
  * dictionaries and fill new ModelType instances with DictToObject, decrypting SecureString columns
- * through the Security object that Insert used to encrypt them.
+ * through the Security object that Insert used to encrypt them and splitting comma-joined list
+ * columns back into lists.
  */
 using System;
 using System.Collections;
@@ -96,10 +97,12 @@
 
         private List<string> GetColumns()
         {
-            // Skips every property whose type's full name contains "List". For example, Id
-            // (System.Int32) and Tags (System.Collections.Generic.List`1[...]) yield just ["Id"];
-            // list properties are handled by GetPairs and InsertChildList instead.
-            return _models[ModelType].Where(x => !x.PropertyType.ToString().Contains("List")).Select(p => p.Name).ToList();
+            // Skips every property whose type's full name contains "List", except one declared as
+            // List<T> of a type from outside this assembly, which GetPairs stores as one
+            // comma-joined column. For example, Id (System.Int32), Codes (List<int>) and Tags (a
+            // list of a model type from this assembly) yield ["Id", "Codes"]; model lists are
+            // written by InsertChildList to their own tables instead.
+            return _models[ModelType].Where(x => !x.PropertyType.ToString().Contains("List") || ValueListElementType(x.PropertyType) != null).Select(p => p.Name).ToList();
         }
 
         /// <summary>
@@ -143,9 +146,11 @@
                 else if (v != null)
                 {
                     // A list whose first item is a type from outside this assembly becomes one
-                    // comma-joined column; for example, List<int> {1, 2, 3} gives "1,2,3". Empty
-                    // lists and lists of this assembly's types add no pair here; InsertChildList
-                    // writes the latter to their own tables.
+                    // comma-joined column; for example, List<int> {1, 2, 3} gives "1,2,3". An
+                    // empty property declared as List<T> of such a type writes NULL, so an upsert
+                    // clears items stored earlier and DictToObject reads back an empty list. Other
+                    // empty lists and lists of this assembly's types add no pair here;
+                    // InsertChildList writes the latter to their own tables.
                     if (v.GetType().Name.StartsWith("List"))
                     {
                         if (v.Count > 0 && !InAssembly(v[0].GetType()))
@@ -162,6 +167,10 @@
                             }
                             pairs.Add(new KeyValuePair<string, object>(pi.Name, sb.ToString()));
                         }
+                        else if (v.Count == 0 && ValueListElementType(pi.PropertyType) != null)
+                        {
+                            pairs.Add(new KeyValuePair<string, object>(pi.Name, DBNull.Value));
+                        }
                     }
                     else if (v is SecureString)
                     {
@@ -204,6 +213,22 @@
             // Compared by the type's own assembly: listing every type of the plug-in would load its
             // WPF classes too, which a server without WPF cannot.
             return type.Assembly == Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        /// Returns the element type when the property type is declared as List of a type from
+        /// outside this assembly, which is stored as one comma-joined column; otherwise null.
+        /// The declared type is used because no item is at hand for empty lists or when reading.
+        /// </summary>
+        private Type ValueListElementType(Type propertyType)
+        {
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type elementType = propertyType.GetGenericArguments()[0];
+                if (!InAssembly(elementType))
+                    return elementType;
+            }
+            return null;
         }
 
         public void Insert<T>(T obj, bool onDuplicateUpdate)
@@ -391,8 +416,8 @@
             {
                 columnsToSelect = GetColumns().Select(x => "`" + x + "`").ToArray();
             }
-            // Still empty only when the model has no non-list properties; the query then keeps
-            // "*".
+            // Still empty only when the model has no non-list properties and no value-list
+            // properties; the query then keeps "*".
             if (columnsToSelect.Length != 0)
             {
                 query = query.Replace("*", string.Join(", ", columnsToSelect));
@@ -514,6 +539,37 @@
         }
 
         /// <summary>
+        /// Rebuilds a list property from the comma-joined text that GetPairs writes for it; for
+        /// example, "1,2,3" gives a list of 1, 2 and 3. Null, DBNull and empty text give an empty
+        /// list. Parts are converted with the current culture, matching how GetPairs formats
+        /// them, and an empty part gives null when the element type is nullable.
+        /// </summary>
+        private IList SqlToValueList(object value, Type listType, Type elementType)
+        {
+            IList list = (IList)Activator.CreateInstance(listType);
+            if (value == null || value is DBNull)
+                return list;
+
+            string text = LocalConvertBytes(value);
+            if (text.Length == 0)
+                return list;
+
+            Type targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            foreach (string part in text.Split(','))
+            {
+                if (part.Length == 0 && targetType != elementType)
+                    list.Add(null);
+                else if (targetType.IsEnum)
+                    list.Add(Enum.Parse(targetType, part));
+                else if (targetType == typeof(Guid))
+                    list.Add(Guid.Parse(part));
+                else
+                    list.Add(Convert.ChangeType(part, targetType));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Maps every row of the table to a new ModelType instance. It returns an empty list when
         /// the host returns no result table.
         /// </summary>
@@ -757,7 +813,9 @@
         /// <summary>
         /// Fills obj from a column dictionary for each cached property that has a matching key.
         /// Properties with no column keep their constructor values. DBNull sets null, and a
-        /// value-type property then receives its default.
+        /// value-type property then receives its default. A list property of a type from outside
+        /// this assembly is instead rebuilt from its comma-joined text, and DBNull gives it an
+        /// empty list.
         /// </summary>
         private void DictToObject<T>(IDictionary<string, dynamic> dict, T obj)
         {
@@ -766,7 +824,21 @@
                 if (dict.ContainsKey(propertyInfo.Name))
                 {
                     dynamic value = dict[propertyInfo.Name];
-                    if (value is DBNull)
+                    Type listElementType = ValueListElementType(propertyInfo.PropertyType);
+                    if (listElementType != null)
+                    {
+                        // A part that cannot be converted is logged and leaves the property
+                        // with its constructor value.
+                        try
+                        {
+                            propertyInfo.SetValue(obj, SqlToValueList((object)value, propertyInfo.PropertyType, listElementType));
+                        }
+                        catch (Exception e)
+                        {
+                            FrameworkLogger.Instance.Error(e, "Setting value list from comma-joined column");
+                        }
+                    }
+                    else if (value is DBNull)
                         propertyInfo.SetValue(obj, null);
                     else if (propertyInfo.PropertyType == typeof(int))
                         propertyInfo.SetValue(obj, Convert.ToInt32(value));
